Steering the sewing machine is uneven. Each arrow press moves it to its end stop in a fixed five seconds, however far away that stop is. From the far side it crosses the whole track quickly. A short hop near the end stop creeps along for the full five seconds. So the same arrow gives a very different speed depending on where the machine is, which makes following the stitch line hard. The machine should always move at one steady speed. Travel time should follow the distance left, and the full run should still take five seconds.

The machine is driven by three message targets. rightBtn and leftBtn each start an iTween MoveTo on the object named "Machine". The move goes toward a fixed local x: 0.76 for right and -1.4 for left. Both use a linear ease and "time" set to 5.0. The stop method halts every tween on the machine with iTween.Stop. Only the x coordinate is given and "islocal" is true, so the machine slides sideways in its parent's space and y and z are left alone.

The problem is that "time" is a duration, not a speed. iTween takes the machine's current local position as the start, the end stop as the target, and spreads the move over five seconds. The speed is therefore the remaining distance divided by five, and that changes with every press.

Take the full track first. It is 0.76 minus -1.4, so 2.16 units. With the machine at -1.4 and right pressed, it covers 2.16 units in 5 s, about 0.432 units per second. With the machine at 0.5 and right pressed, only 0.26 units remain, and the present code still takes 5 s, about 0.052 units per second. That is roughly eight times slower for the same button.

Pressing an arrow partway through a move makes it worse. The new tween probably replaces the old one, because its start differs, and it stretches whatever distance is left back out to five seconds. Tapping the same arrow repeatedly slows the machine down each time.

In a game where the player steers a needle to follow a line scrolling under it, the reaction to an arrow has to be predictable. The fix is to make the machine's speed constant and derive the duration from the distance.

The speed should keep today's feel for a full traverse. I define it as the track length divided by five seconds: (0.76 - (-1.4)) / 5 = 0.432 units per second. An end-to-end run still takes exactly five seconds, as it does now. Only partial moves change, and they become shorter. I keep the two end stops and the speed as constants next to each other so the relationship can be read at once. C# accepts the division as a compile-time constant. The limits keep the values 0.76 and -1.4 that rightBtn and leftBtn use now, so the machine's range does not move.

There are two ways to get a constant speed. iTween's MoveTo also takes a "speed" argument and works out the time itself. That would be short, but the file never uses that key. It would also leave me relying on how the library measures distance for a local move. Computing the time directly is just as short and fully in view. I read the machine's transform.localPosition.x, take the absolute difference to the target, and divide by the speed. That matches "islocal", because both the target and the current value are in the parent's space. The existing "time" key stays, just with a computed value.

Both arrows now need the same code: find the machine, measure, start the tween. So I put it in one small private method that takes the target x, and make rightBtn and leftBtn one-line calls to it with the right and left limits. The message names rightBtn, leftBtn and stop stay, because the arrow buttons in the scene presumably send those names. stop is unchanged.

Edge case: the machine is already at the end stop it is being sent to. The distance is zero, so the computed time would be zero or tiny, and a zero-length tween is pointless and possibly odd in iTween. Under a small threshold of 0.001 units I start nothing. Instead I call iTween.Stop on the machine. A press toward the stop the machine is already sitting at should leave it there, even if a tween toward the other side had just begun. The old code did almost the same thing by starting a five-second tween that went nowhere, so nothing visible is lost.

Edge case: the machine lies outside the range, for example if the scene places it beyond an end. Mathf.Abs keeps the distance positive, so it still moves back at the same steady speed.

The comment above rightBtn says the machine slides toward 0.76 or -1.4 "over 5 s". That is no longer true, so I rewrite it. It should say the machine moves toward the chosen limit at a fixed speed and that only a full traverse takes five seconds.

Nothing else in the file uses the machine: not the scrolling of Bg1 and M1, not the Slimachine bounce, not the dot spawning. The callers that only name the Stitching type are unaffected.

A test, or a manual check in the editor, should confirm three things. From -1.4, pressing right reaches 0.76 in five seconds. From 0.5, pressing right arrives after about 0.26 / 0.432 ≈ 0.60 s instead of five. Pressing an arrow again mid-move does not slow the machine down. A fourth case is pressing toward the end stop it already occupies: it should stay put and stop any opposite motion.

@@ -18,6 +18,13 @@
 	/// </summary>
 	private GameObject temp;
 	/// <summary>
+	/// Local x end stops of the Machine and its steering speed in units per second; the speed is
+	/// chosen so that a run from one end stop to the other takes 5 s.
+	/// </summary>
+	private const float machineMinX = -1.4f;
+	private const float machineMaxX = 0.76f;
+	private const float machineSpeed = (machineMaxX - machineMinX) / 5.0f;
+	/// <summary>
 	/// Maps colour 1 to 6 onto fixed RGB tints given in 0 to 255 steps; 2 gives (51, 191, 110)/255,
 	/// and any other value keeps white.
 	/// </summary>
@@ -147,13 +154,25 @@
 
 	}
 	void rightBtn(){
-		// Machine slides toward local x 0.76 here, or -1.4 in leftBtn, over 5 s; stop halts it.
-		iTween.MoveTo (GameObject.Find ("Machine"), iTween.Hash ("x", 0.76f, "islocal", true, "time", 5.0f, "easetype", iTween.EaseType.linear));
+		// Machine slides toward local x 0.76 here, or -1.4 in leftBtn, at machineSpeed; only a
+		// full run between the end stops takes 5 s. stop halts it.
+		steerTo (machineMaxX);
 	}
 
 	void leftBtn(){
-		iTween.MoveTo (GameObject.Find ("Machine"), iTween.Hash ("x",-1.4f, "islocal", true, "time", 5.0f, "easetype", iTween.EaseType.linear));
-
+		steerTo (machineMinX);
+	}
+
+	// The tween time follows the distance still to go, so the Machine always moves at the same
+	// speed; when it already sits at the target any running move is halted instead.
+	void steerTo(float target){
+		GameObject machine = GameObject.Find ("Machine");
+		float distance = Mathf.Abs (target - machine.transform.localPosition.x);
+		if (distance < 0.001f) {
+			iTween.Stop (machine);
+			return;
+		}
+		iTween.MoveTo (machine, iTween.Hash ("x", target, "islocal", true, "time", distance / machineSpeed, "easetype", iTween.EaseType.linear));
 	}
 
 	void stop(){
